The region picker's canvas only ever lets the user draw a brand-new rectangle. Any left press on the image throws away the current selection and starts a fresh 1×1 one. That includes presses inside the selection and on its border. The user cannot nudge a selection a little to the side or pull one edge out a few pixels. Getting an almost-right region right means redrawing it from scratch.

Pressing inside the selection should drag it as a whole. Pressing on an edge or corner should stretch just that side. The pointer shape should show which of these a press would do, and the selection should have visible grab handles. Drawing a new rectangle elsewhere should keep working exactly as it does now.

Today `RegionCanvas` has a single drag behaviour. `OnDown` maps the press through `ClientToImage`. If the point is on the image, it sets `_startImage`, replaces `_selection` with a 1×1 rectangle at that pixel and sets `_dragging`. `OnMove` then rebuilds the selection from `_startImage` and the current pointer using Min/Max, with `Math.Max(x1 + 1, x2)` keeping the size at least 1. `OnUp` clears `_dragging` on a left release. Nothing in this path looks at where the existing selection is. A press one pixel inside it, or exactly on its outline, is treated the same as a press anywhere else, and the old selection is lost.

This hurts most when the window is opened with an initial rectangle. The picker passes the caller's `initial` straight into the canvas, so the user starts from a remembered region and usually only wants to adjust it. Take an 800×400 screenshot in a 400×300 client. `FitRect` places it at (18,59) with size 364×182. A selection of (100,100,200,100) is drawn by `ImageToClient` at (64,105,91,46), so its right edge sits at client x 155. A press at (100,128) inside that box maps to image (180,152), and the selection collapses to (180,152,1,1). A press at (157,128), just beyond the right edge, maps to (305,152) and also collapses. There is no way to keep the rectangle while changing it.

I want three press modes. An edge or corner hit resizes, a hit inside moves, and anything else creates as before. I'll replace the `_dragging` bool with a small private `DragMode` enum (None, Create, Move, Resize) so `OnMove` can branch on what the press started. The bool is private and only the three handlers touch it, so nothing outside depends on it. For move and resize I also need the selection as it was at the press, kept in `_startSelection`, and which edges were grabbed, kept in four flags. Each mouse move then applies the pointer's total offset to the starting rectangle. The alternative is adding per-move deltas to `_selection`, but that would pile up rounding from the client-to-image scaling on every event, and the rectangle would drift.

Hit testing has to happen in client space, because the grab tolerance is a screen distance the user can feel. The selection's image size doesn't matter for that. A new `HitTest` takes `ImageToClient(_selection)` and inflates it by a `GrabTolerance` of 6 pixels. It rejects points outside that, then flags left or right and top or bottom when the point is within tolerance of that edge. Every point in the inflated rectangle but outside the selection is necessarily within tolerance of some edge, so the final "inside means Move, otherwise Create" check is sound. Before the first paint `_imageBounds` is empty. In that case `HitTest` reports Create, and the existing `ClientToImage` rejection still applies, so the "mapping only works after a paint" rule is unchanged.

The existing `ClientToImage` is the wrong mapping for move and resize, for two reasons. It returns the (-1,-1) sentinel for any point off the drawn image. That is right for creating, where the comment promises the selection freezes, but it would make a resize stall a few pixels short of the border, because the grab zone and the pointer often sit just outside the image. It also clamps to `Width - 1`, since it produces pixel indices. A right or bottom edge is a boundary position and must be able to reach `Width` itself, or a full-width selection would be impossible to drag out. So I'll add `ClientToImageEdge`. It uses the same scale factors without the containment check and clamps to 0..Width and 0..Height. I'll use it both for the press point and for later moves in the move and resize modes, so the offset is measured consistently. It still returns (-1,-1) with no image or empty bounds.

For the resize arithmetic and the existing create path, I'll factor out a `Normalize` that takes two corner coordinates and returns a positive rectangle of at least 1×1. It first clamps each coordinate into the image's edge range. Then it takes Min and Max, pins the low side to at most `Width - 1` so the +1 can't step past the image, and applies the same `Max(x1 + 1, ...)` rule as today. In the create path the inputs come from `ClientToImage` and already lie in 0..Width-1, so the clamps do nothing and the result matches the current code. The comment's own example still holds: anchor (50,40) with pointer (30,40) gives x1=30, y1=40, x2=max(31,50)=50, y2=max(41,40)=41, which is 30,40,20,1. Sharing one function means a resize that drags the right edge past the left one flips cleanly rather than producing a negative width.

Moving keeps the start size and clamps the position so the rectangle stays on the image: `Math.Max(0, Math.Min(Width - s.Width, s.X + dx))`, and the same for Y. If the caller's initial rectangle is larger than the image, `Width - s.Width` is negative and the outer Max pins the position to 0. That doesn't throw, and it leaves the oversized rectangle as the caller gave it. The same applies to an initial rectangle that starts at a negative position: the first move pulls it onto the image. Resizing shifts only the grabbed edges. `HitTest` sets right only when left isn't set, and bottom only when top isn't, so the else-if chain in `OnMove` never moves two opposite edges at once.

With the new lines, the earlier examples come out differently. A press at (100,128) is inside the drawn box, so it becomes a Move with start edge (180,152). Dragging to (120,128) maps to x 224, giving dx = 44 and dy = 0, and the selection becomes (144,100,200,100) with its size intact. A press at (157,128) is 2 pixels from the right edge at 155 and 23 from both top and bottom, so it grabs the right edge only, with start edge x 305. Dragging to (40,128) maps to x 48 and gives dx = -257. The right edge goes from 300 to 43, past the left edge at 100, and `Normalize` yields (43,100,57,100).

There is one edge case I accept. When the drawn selection is 12 client pixels wide or less, every interior point is within tolerance of an edge. The box can then only be resized, with the left or top edge winning, and not moved. Drawing a new one is still possible by pressing outside it. A tiny selection does not necessarily fail the picker's 8-pixel minimum, since that check reads image pixels, but this is still a reasonable trade.

Users need to see what a press will do. When no drag is in progress, `OnMove` currently returns at once. I'll have it run `HitTest` and set `Cursor` to SizeAll for a move, the matching diagonal or straight sizing cursor for a resize, and the existing Cross otherwise, assigning only when the shape changes. `OnUp` clears the mode and refreshes the cursor for the release point, so the pointer doesn't keep a stale shape until the next move. It still ends a drag only on a left release, as its comment says. `OnPaint` gains small filled squares at the four corners and edge midpoints of the drawn selection, in `AppTheme.PurpleBright` like the border, so the grab points are discoverable. The file's header comment describes the canvas as drag-out only with an outlined selection, so it needs updating to mention moving, resizing and the handles.

Callers see no API change. `Selection` still returns image-space pixels, the picker's size check still reads it, and `DisposeImage` still nulls the image, after which every handler returns early because each one checks `_image`. A test should pin down several cases. The create example must still give 30,40,20,1. A press inside the selection followed by a move must shift it without resizing, and must clamp at the image edges. A right-edge drag past the left edge must flip, as in the example above. A resize dragged beyond the image border must stop exactly at `Width`, not `Width - 1`. And before any paint, every press must still be ignored.

@@ -1,10 +1,11 @@
 /*
  * Shows a bitmap scaled to fit a control and lets the user drag out a rectangle measured in the
- * bitmap's own pixels. It also provides a modal one-line text prompt and a dialog that lists
+ * bitmap's own pixels; a press inside an existing selection moves it and a press on its edge or
+ * corner resizes it. It also provides a modal one-line text prompt and a dialog that lists
  * preset names and reports the one picked for deletion. The canvas keeps its selection in image
  * coordinates. Each paint recomputes where the image sits, and the mouse handlers map client
  * points back through that rectangle, so mapping only works after a paint. Outside the selection
- * the image is dimmed, and the selection is outlined.
+ * the image is dimmed, and the selection is outlined with grab handles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
         /// is used unchanged.
         /// </summary>
         Rectangle _selection;
-        bool _dragging;
+        enum DragMode { None, Create, Move, Resize }
+        /// <summary>
+        /// Client-space distance within which a press grabs an edge of the drawn selection.
+        /// </summary>
+        const int GrabTolerance = 6;
+        const int HandleSize = 7;
+        DragMode _mode;
+        /// <summary>
+        /// Where the press happened in image coordinates; for a move or resize it may equal the
+        /// image width or height, since it marks an edge position rather than a pixel.
+        /// </summary>
         Point _startImage;
+        /// <summary>
+        /// The selection as it was at the press, so a move or resize applies the pointer's total
+        /// offset to it instead of accumulating rounding from each mouse move.
+        /// </summary>
+        Rectangle _startSelection;
+        bool _grabLeft, _grabTop, _grabRight, _grabBottom;
         /// <summary>
         /// Recomputed on every paint; before the first paint it is empty, so ClientToImage rejects
         /// every point.
@@ -69,41 +86,98 @@
                 e.Graphics.DrawRectangle(glow, sel);
                 e.Graphics.DrawRectangle(border, sel);
             }
+            // Small squares at the corners and edge midpoints show where the selection can be
+            // grabbed for resizing.
+            using (Brush handle = new SolidBrush(AppTheme.PurpleBright)) {
+                foreach (var pt in HandlePoints(sel))
+                    e.Graphics.FillRectangle(handle, pt.X - HandleSize / 2, pt.Y - HandleSize / 2, HandleSize, HandleSize);
+            }
         }
 
         void OnDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || _image == null) return;
+            bool left, top, right, bottom;
+            var mode = HitTest(e.Location, out left, out top, out right, out bottom);
+            if (mode != DragMode.Create) {
+                // A press on an edge or inside the selection keeps it and remembers where it
+                // started, so the following moves can shift or stretch it.
+                var edge = ClientToImageEdge(e.Location);
+                if (edge.X < 0) return;
+                _startImage = edge;
+                _startSelection = _selection;
+                _grabLeft = left; _grabTop = top; _grabRight = right; _grabBottom = bottom;
+                _mode = mode;
+                return;
+            }
             var p = ClientToImage(e.Location);
             // X of -1 marks a press outside the drawn image; it is ignored and the previous
             // selection stays.
             if (p.X < 0) return;
             _startImage = p;
             _selection = new Rectangle(p.X, p.Y, 1, 1);
-            _dragging = true;
+            _mode = DragMode.Create;
             Invalidate();
         }
 
         void OnMove(object sender, MouseEventArgs e)
         {
-            if (!_dragging || _image == null) return;
-            var p = ClientToImage(e.Location);
-            // Outside the image the selection freezes at its last value rather than clamping to
-            // the edge.
-            if (p.X < 0) return;
-            // Min/Max make dragging in any direction yield a positive size. The Max(x1 + 1, ...)
-            // keeps width and height at least 1: anchor (50,40) with pointer (30,40) gives
-            // 30,40,20,1.
-            int x1 = Math.Min(_startImage.X, p.X), y1 = Math.Min(_startImage.Y, p.Y);
-            int x2 = Math.Max(_startImage.X, p.X), y2 = Math.Max(_startImage.Y, p.Y);
-            _selection = Rectangle.FromLTRB(x1, y1, Math.Max(x1 + 1, x2), Math.Max(y1 + 1, y2));
+            if (_image == null) return;
+            if (_mode == DragMode.None) {
+                // Without a drag in progress the pointer only changes shape to show what a press
+                // at this spot would do.
+                bool left, top, right, bottom;
+                var hover = HitTest(e.Location, out left, out top, out right, out bottom);
+                var shape = CursorFor(hover, left, top, right, bottom);
+                if (Cursor != shape) Cursor = shape;
+                return;
+            }
+            if (_mode == DragMode.Create) {
+                var p = ClientToImage(e.Location);
+                // Outside the image a new selection freezes at its last value rather than
+                // clamping to the edge.
+                if (p.X < 0) return;
+                // Normalize makes dragging in any direction yield a positive size of at least 1:
+                // anchor (50,40) with pointer (30,40) gives 30,40,20,1.
+                _selection = Normalize(_startImage.X, _startImage.Y, p.X, p.Y);
+            } else {
+                // Moves and resizes follow the pointer past the image border, pinned to the edge,
+                // so the selection can be pushed flush against it.
+                var q = ClientToImageEdge(e.Location);
+                if (q.X < 0) return;
+                int dx = q.X - _startImage.X, dy = q.Y - _startImage.Y;
+                var s = _startSelection;
+                if (_mode == DragMode.Move) {
+                    // The size is kept and the position clamped so the whole selection stays on
+                    // the image.
+                    int x = Math.Max(0, Math.Min(_image.Width - s.Width, s.X + dx));
+                    int y = Math.Max(0, Math.Min(_image.Height - s.Height, s.Y + dy));
+                    _selection = new Rectangle(x, y, s.Width, s.Height);
+                } else {
+                    // Only the grabbed edges shift; dragging one past its opposite flips the
+                    // rectangle instead of giving it a negative size.
+                    int l = s.Left, t = s.Top, r = s.Right, b = s.Bottom;
+                    if (_grabLeft) l += dx; else if (_grabRight) r += dx;
+                    if (_grabTop) t += dy; else if (_grabBottom) b += dy;
+                    _selection = Normalize(l, t, r, b);
+                }
+            }
             Invalidate();
         }
 
         /// <summary>
-        /// Only a left-button release ends the drag.
-        /// </summary>
-        void OnUp(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) _dragging = false; }
+        /// Only a left-button release ends the drag; the pointer shape is then refreshed for the
+        /// spot it was released at.
+        /// </summary>
+        void OnUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _mode = DragMode.None;
+            if (_image == null) return;
+            bool left, top, right, bottom;
+            var hover = HitTest(e.Location, out left, out top, out right, out bottom);
+            Cursor = CursorFor(hover, left, top, right, bottom);
+        }
 
         Point ClientToImage(Point p)
         {
@@ -115,6 +189,21 @@
             int y = (int)Math.Round((p.Y - _imageBounds.Y) * sy);
             // Clamps the rounded result into 0..size-1 so it is always a valid pixel.
             return new Point(Math.Max(0, Math.Min(_image.Width - 1, x)), Math.Max(0, Math.Min(_image.Height - 1, y)));
+        }
+
+        /// <summary>
+        /// Maps a client point to an image edge position for moves and resizes: a point off the
+        /// drawn image is pulled to the nearest border instead of rejected, and the result may
+        /// reach the image width or height. Still (-1,-1) without an image or before a paint.
+        /// </summary>
+        Point ClientToImageEdge(Point p)
+        {
+            if (_image == null || _imageBounds.IsEmpty) return new Point(-1, -1);
+            double sx = (double)_image.Width / _imageBounds.Width;
+            double sy = (double)_image.Height / _imageBounds.Height;
+            int x = (int)Math.Round((p.X - _imageBounds.X) * sx);
+            int y = (int)Math.Round((p.Y - _imageBounds.Y) * sy);
+            return new Point(Math.Max(0, Math.Min(_image.Width, x)), Math.Max(0, Math.Min(_image.Height, y)));
         }
 
         Rectangle ImageToClient(Rectangle r)
@@ -142,6 +231,60 @@
             double factor = Math.Min((double)available.Width / image.Width, (double)available.Height / image.Height);
             int w = Math.Max(1, (int)Math.Round(image.Width * factor)), h = Math.Max(1, (int)Math.Round(image.Height * factor));
             return new Rectangle(available.X + (available.Width - w) / 2, available.Y + (available.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Builds a positive rectangle from two image-space corners, clamped to the image and at
+        /// least 1 pixel wide and high.
+        /// </summary>
+        Rectangle Normalize(int ax, int ay, int bx, int by)
+        {
+            ax = Math.Max(0, Math.Min(_image.Width, ax)); bx = Math.Max(0, Math.Min(_image.Width, bx));
+            ay = Math.Max(0, Math.Min(_image.Height, ay)); by = Math.Max(0, Math.Min(_image.Height, by));
+            int x1 = Math.Min(Math.Min(ax, bx), _image.Width - 1), y1 = Math.Min(Math.Min(ay, by), _image.Height - 1);
+            int x2 = Math.Max(x1 + 1, Math.Max(ax, bx)), y2 = Math.Max(y1 + 1, Math.Max(ay, by));
+            return Rectangle.FromLTRB(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Classifies a client point against the drawn selection: Resize with the grabbed edges
+        /// flagged when it lies within GrabTolerance of an edge, Move when it is inside, and
+        /// Create otherwise. Left and top win over right and bottom on a very small selection.
+        /// </summary>
+        DragMode HitTest(Point p, out bool left, out bool top, out bool right, out bool bottom)
+        {
+            left = top = right = bottom = false;
+            if (_image == null || _imageBounds.IsEmpty) return DragMode.Create;
+            var sel = ImageToClient(_selection);
+            if (!Rectangle.Inflate(sel, GrabTolerance, GrabTolerance).Contains(p)) return DragMode.Create;
+            left = Math.Abs(p.X - sel.Left) <= GrabTolerance;
+            right = !left && Math.Abs(p.X - sel.Right) <= GrabTolerance;
+            top = Math.Abs(p.Y - sel.Top) <= GrabTolerance;
+            bottom = !top && Math.Abs(p.Y - sel.Bottom) <= GrabTolerance;
+            if (left || right || top || bottom) return DragMode.Resize;
+            return sel.Contains(p) ? DragMode.Move : DragMode.Create;
+        }
+
+        static Cursor CursorFor(DragMode mode, bool left, bool top, bool right, bool bottom)
+        {
+            if (mode == DragMode.Move) return Cursors.SizeAll;
+            if (mode != DragMode.Resize) return Cursors.Cross;
+            if ((left && top) || (right && bottom)) return Cursors.SizeNWSE;
+            if ((right && top) || (left && bottom)) return Cursors.SizeNESW;
+            return (left || right) ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        static IEnumerable<Point> HandlePoints(Rectangle r)
+        {
+            int cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+            yield return new Point(r.Left, r.Top);
+            yield return new Point(cx, r.Top);
+            yield return new Point(r.Right, r.Top);
+            yield return new Point(r.Right, cy);
+            yield return new Point(r.Right, r.Bottom);
+            yield return new Point(cx, r.Bottom);
+            yield return new Point(r.Left, r.Bottom);
+            yield return new Point(r.Left, cy);
         }
 
         public void DisposeImage()
